The administrator login dialog has no border and no title bar, so once it opens centred over its owner it cannot be moved. If it covers something the operator needs to read, such as an error or a value on the main screen, they have to cancel, look, and open it again. Let the operator move the dialog by pressing the left mouse button on its background or on its "User ID" / "Password" captions and dragging. Clicking the buttons and typing or selecting in the input boxes must behave exactly as they do now.

Right now `InitializeComponent` sets `FormBorderStyle = FormBorderStyle.None` and `StartPosition = FormStartPosition.CenterParent`. The dialog therefore appears centred over its owner and has no caption bar, so Windows gives it no built-in way to be dragged. The `Text` "Administrator Login" is assigned but never drawn. The constructor only builds the controls and then creates `LoginAdmin`, so nothing anywhere lets the user move the window.

The usual fix for a borderless window is to move it ourselves while the left button is held down. One option is to send a caption hit-test message to the window through P/Invoke. That needs a new interop import and platform calls that this file does not use. I'd rather stay with plain WinForms mouse events and the `Location` property, which the form already has.

I track three things: a `mDragging` flag, the screen position of the cursor when the press started, and the form's `Location` at that same moment. On each move, the form's new location is its starting location plus how far the cursor has travelled since the press. I read the cursor from `Cursor.Position`, which is in screen coordinates, and ignore `e.Location`. Each control reports `e.Location` relative to itself, but with screen coordinates one set of handlers works whether the press landed on the form or on a label. Mixing the two would make the window jump whenever the drag starts on a label.

As an example, say the form sits at (500, 300) and the operator presses at screen point (620, 320), then moves to (680, 350). Today nothing happens and the dialog stays at (500, 300). With the handlers, the new location is (500 + 680 − 620, 300 + 350 − 320), which is (560, 330). The dialog follows the cursor and the grab point stays under the pointer.

I attach the handlers to the form itself and to `lblUserID` and `lblUserPW`. The labels sit on the left side, so a press there should count as grabbing the window. I do not attach them to `btnOK`, `btnCancel`, `txtUserID` or `txtUserPW`. Buttons must still click normally, and the input boxes need the mouse for focus and text selection. The wiring goes right after `InitializeComponent`, when the label fields exist, and before `LoginAdmin` is created. That keeps the existing comment true: the logic still comes last.

For edge cases, only the left button starts a drag. A right click or a middle click does nothing, so any context menu the logic might attach later keeps working. When a control gets a mouse-down, WinForms captures the mouse for it. That means the matching `MouseUp` reaches the same control even if the button is released outside the dialog, and `mDragging` is always cleared. `MouseMove` events without a press simply return. `OnClosed` already drops `mLogic`, and I also clear `mDragging` there so a form that is closed in the middle of a drag holds no stale state. Key handling and `KeyPreview` stay untouched because the change is mouse-only. The form's layout, tab order and control names also stay the same, so `LoginAdmin` can still bind by name. I also update the class summary to say the form can be dragged by its background and its labels.

A test, or a manual check, should show the following. Pressing on the dark background or on either caption and moving the mouse moves the dialog by exactly the cursor's offset, as in the numbers above. Releasing the button stops the tracking, so later moves leave the form where it is. Pressing on OK or Cancel still triggers their click without moving the window. Pressing and dragging inside the user ID box selects text and does not move the form. A right-button drag leaves `Location` unchanged.

@@ -14,11 +14,15 @@
     /// <summary>
     /// Administrator check dialog. It only holds the controls that LoginAdmin binds by name
     /// (txtUserID, txtUserPW, btnOK, btnCancel); the logic does the rest. Shown modally over its
-    /// Owner.
+    /// Owner. Because it has no border, the form can be dragged by its background and its labels.
     /// </summary>
     public class FrmLoginAdmin : Form
     {
         private LoginAdmin mLogic;
+
+        private bool mDragging;
+        private Point mDragCursorStart;
+        private Point mDragFormStart;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,6 +37,14 @@
         {
             InitializeComponent();
 
+            // The form has no title bar, so its background and labels act as the drag handle.
+            foreach (Control handle in new Control[] { this, lblUserID, lblUserPW })
+            {
+                handle.MouseDown += Drag_MouseDown;
+                handle.MouseMove += Drag_MouseMove;
+                handle.MouseUp += Drag_MouseUp;
+            }
+
             // Created last, so every control it binds by name already exists.
             mLogic = new LoginAdmin(this);
         }
@@ -41,6 +53,36 @@
         {
             base.OnClosed(e);
             mLogic = null;
+            mDragging = false;
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            mDragging = true;
+            mDragCursorStart = Cursor.Position;
+            mDragFormStart = Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging)
+            {
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            Location = new Point(mDragFormStart.X + cursor.X - mDragCursorStart.X,
+                                 mDragFormStart.Y + cursor.Y - mDragCursorStart.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            mDragging = false;
         }
 
         protected override void Dispose(bool disposing)
